A reply to the parameter-values request hands back only a flat array of entries. Anyone who wants the value of one parameter in one context has to walk that array and compare both ids by hand, and forgetting the context part silently picks the wrong entry.

Let callers ask the reply directly: whether it holds an entry for a given parameter and context, what that entry is, and which entries exist for a parameter across all contexts. A missing entry must be an ordinary outcome, not an error. The bytes sent and the existing array must stay as they are.

The response exposes its content through one member, Values, a plain array with a public getter. Each entry carries a ParameterId and a ContextKey, and the header comment describes the payload as a count followed by such entries. So the data is keyed by a pair of integers, but the type offers no way to use that key. The only tool it gives is position.

Position is a poor tool here. Nothing in the class says that entry n of the reply answers item n of the question, so a careful caller has to loop and compare. The easy mistake is to compare ParameterId alone, because it looks like the identifier. That works as long as a parameter is asked for in a single context and goes wrong without any error once two contexts are in the same reply.

Take a reply with three entries: parameter 17 in context 1, parameter 17 in context 2, and parameter 42 in context 1. Today a caller who wants 17 in context 2 gets the array of three and must find index 1 alone. A loop that stops at the first entry with ParameterId 17 returns index 0, the value of context 1. With a keyed lookup, TryGetValue(17, 2, out value) gives true and the entry at index 1, while TryGetValue(42, 2, out value) gives false. GetValuesByParameter(17) gives the first two entries in their existing order.

I want three questions answered by the response itself: is the pair present, what is the entry, and what is there for this parameter in any context. The first two share one search, so I put that in a private helper, indexOfValue, which returns the index or -1. The third is a different question, since it matches on one field and can have many answers, so it keeps its own loop and returns an array, empty when nothing matches. An empty array fits the way Values itself starts out as a zero-length array.

For the single lookup I prefer a bool with an out parameter to throwing. Whether a device leaves out unknown parameters is something I would still have to check, but the format certainly allows a reply that lacks a pair somebody asks about. A caller should be able to branch on that. Returning just the entry would also force an assumption about ParameterConfigurationValue being a reference type. It probably is a class, given that CreateArray is handed a factory for it, but default(ParameterConfigurationValue) is correct either way.

The obvious alternative is a dictionary built once when the values are set. I decide against it. The array is handed out publicly, so an element can be replaced after the index is built, and the index would then answer from old data. A dictionary also has to decide what to do with a repeated key while it is being built, which could turn a reply that is accepted today into an exception. A linear scan reads the array as it is at the moment of the call and cannot fall out of step. Replies of this kind are probably short enough for that to be cheap.

Repeated keys still need a defined answer. Neither the constructor nor the allocation in CreateFrom checks for uniqueness, so a reply with the same pair twice is possible. I let the first entry win for the single lookup, and GetValuesByParameter returns both. Since order now decides something, I note it where it is established: at the point where CreateFrom allocates the entries for the reading loop, and at the point where ToMessage starts to write them in array order. Both ends then resolve a duplicate the same way.

There is a naming trap in ContextKey. ToMessage already takes a contextKey argument, and that one belongs to the routing key of the message, not to an entry. The new methods that look up a pair also take a parameter called contextKey, because that mirrors the entry's own field, so the documentation has to say which one is meant. Passing the routing value by mistake would normally look like a missing entry, which is hard to diagnose without the hint.

A true result only says that the reply has an entry for the pair. The header describes each entry as holding a Value byte array and two flag bytes as well, so an entry with an empty Value is still an entry and must be found. I do not interpret the flags in the lookup. The caller receives the whole entry and decides, which keeps the response from taking on rules that belong elsewhere.

Both sides of the exchange benefit. ParameterConfigGetValuesRequest obtains its response by calling CreateFrom with the message, and the requester mock accepts a handler that returns a ParameterConfigGetValuesResponse it has built itself. The lookups work on Values only, so they behave the same for a decoded reply and for one made through the public constructor. Neither of those callers has to alter anything: no signature changes, and the constructor and the type of Values stay put.

The wire format is untouched. The count and the fields are written as before, and near those statements only comments are new. The one new dependency is System.Collections.Generic for the List that collects matches. The header comment and a summary on Values should mention the lookups, because a reader who finds only the array will write the loop again.

Tests should pin the three-entry example: both contexts of 17 resolve to their own entries, 42 in context 2 gives false and a default out value, and ContainsValue agrees with TryGetValue in each case. A response with an empty array should give false and an empty result. A repeated pair should yield the first entry from the single lookup and both from GetValuesByParameter. Finally, an element replaced in Values after a first lookup should be seen by the next one, which guards the choice against a stored index.

@@ -3,8 +3,10 @@
  * 43, the same codes the request uses. The payload holds the version and an entry count. Each
  * entry then holds ParameterId, ContextKey, a length-prefixed Value byte array and two flag bytes.
  * Because entries vary in length, reading and writing must follow the same field order. CreateFrom
- * and ToMessage each check the buffer boundary at the end.
+ * and ToMessage each check the buffer boundary at the end. Entries can also be looked up by
+ * ParameterId and ContextKey; the lookups only read the Values array, never the payload.
  */
+using System.Collections.Generic;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -12,6 +14,11 @@
 {
 	public sealed class ParameterConfigGetValuesResponse : IResponse
 	{
+		/// <summary>
+		/// All entries in wire order. ParameterId and ContextKey together identify an entry, so the
+		/// same parameter can occur under several context keys. TryGetValue and GetValuesByParameter
+		/// pick entries by these keys.
+		/// </summary>
 		public ParameterConfigurationValue[] Values { get; internal set; } = new ParameterConfigurationValue[0];
 		private ParameterConfigGetValuesResponse() { }
 		public ParameterConfigGetValuesResponse( ParameterConfigurationValue[] values ) 
@@ -19,6 +26,51 @@
 			this.Values = values;
 		}
 		internal int Values_Length => this.Values.Length;
+		/// <summary>
+		/// Tells whether the reply holds an entry for the given parameter and context.
+		/// </summary>
+		/// <param name="parameterId">ParameterId of the wanted entry.</param>
+		/// <param name="contextKey">
+		/// ContextKey of the wanted entry, not the context key of the message's routing key.
+		/// </param>
+		public bool ContainsValue(int parameterId, int contextKey)
+		{
+			return this.indexOfValue(parameterId, contextKey) >= 0;
+		}
+		/// <summary>
+		/// Gets the entry for the given parameter and context. Returns false if the reply has none.
+		/// If the same pair occurs more than once, the first entry is returned.
+		/// </summary>
+		/// <param name="parameterId">ParameterId of the wanted entry.</param>
+		/// <param name="contextKey">
+		/// ContextKey of the wanted entry, not the context key of the message's routing key.
+		/// </param>
+		/// <param name="value">The entry found, or the default of its type.</param>
+		public bool TryGetValue(int parameterId, int contextKey, out ParameterConfigurationValue value)
+		{
+			int index = this.indexOfValue(parameterId, contextKey);
+			if (index < 0)
+			{
+				value = default(ParameterConfigurationValue);
+				return false;
+			}
+			value = this.Values[index];
+			return true;
+		}
+		/// <summary>
+		/// Gets the entries of one parameter under all context keys, in the order of Values. The
+		/// array is empty if the reply has none.
+		/// </summary>
+		public ParameterConfigurationValue[] GetValuesByParameter(int parameterId)
+		{
+			var found = new List<ParameterConfigurationValue>();
+			for (int i_Values = 0; i_Values < this.Values_Length; i_Values++)
+			{
+				if (this.Values[i_Values].ParameterId == parameterId)
+					found.Add(this.Values[i_Values]);
+			}
+			return found.ToArray();
+		}
 		/// <summary>
 		/// Same number as ParameterConfigGetValuesRequest.RequestVersion, so a reply carries the
 		/// version of the request it answers.
@@ -39,7 +91,8 @@
 				if (reader.ReadInt32() != ParameterConfigGetValuesResponse.RequestVersion)
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
 				// Allocates one entry per counted value. The loop below then reads each entry's
-				// fields in wire order.
+				// fields in wire order. The entries keep that order too, which decides the match
+				// when TryGetValue meets a repeated key.
 				response.Values = SerializationHelper.CreateArray<ParameterConfigurationValue>( SerializationHelper.ReadArrayLength(reader, 1), () => 
 					{ return new ParameterConfigurationValue(); } );
 				for (int i_Values = 0; i_Values < response.Values_Length; i_Values++)
@@ -78,6 +131,8 @@
 			{
 				writer.Write(ParameterConfigGetValuesResponse.RequestVersion);
 				writer.Write(this.Values_Length);
+				// Entries go out in array order, so the receiver's TryGetValue resolves a repeated
+				// key to the same entry as on this side.
 				for (int i_Values = 0; i_Values < this.Values_Length; i_Values++)
 				{
 					writer.Write(this.Values[i_Values].ParameterId);
@@ -121,5 +176,19 @@
 			}
 			return size;
 		}
+		/// <summary>
+		/// Index of the first entry with this ParameterId and ContextKey, or -1. Scans the array on
+		/// each call, because its elements can be replaced through Values at any time.
+		/// </summary>
+		private int indexOfValue(int parameterId, int contextKey)
+		{
+			for (int i_Values = 0; i_Values < this.Values_Length; i_Values++)
+			{
+				if (this.Values[i_Values].ParameterId == parameterId
+					&& this.Values[i_Values].ContextKey == contextKey)
+					return i_Values;
+			}
+			return -1;
+		}
 	}
 }
